The REST client trace table only renders when every logged call is shaped exactly as the filter expects. If a duration is stored as an int, double or string instead of a long, or an entry lacks StatusCode, DurationInMS, Url or Message, the filter throws after the page has already been written. The trace is then cut off mid-table and the request ends in an error.

The trace should tolerate these entries. Missing or null values should show as empty columns. Any numeric duration should count toward the total, and an unreadable one should count as zero. Well-formed logs must render exactly as they do now.

The filter reads the RESTClientLog list from Items and writes a pre block to the response. It writes one formatted line per entry and then a total. Each line reaches into the entry with the indexer, as in log["StatusCode"], log["DurationInMS"], log["Url"] and log["Message"]. On a Dictionary<string, object> that indexer throws KeyNotFoundException for a missing key. A null entry in the list throws NullReferenceException. The total is computed with logs.Sum(x => (long) x["DurationInMS"]). That cast is an unbox, so it only succeeds when the boxed value really is a long. An int, a double or a string duration throws InvalidCastException, and the comment above that line even says so.

All of this runs in OnResultExecuted, after the result has rendered and after the opening pre tag and some lines have already been written. A single odd entry therefore produces a half-written table with no closing tag, followed by an exception thrown from a diagnostics feature. The trace is only ever turned on by a developer asking for it, so it should be the most forgiving part of the page, not the most fragile.

Take an entry with StatusCode 200, DurationInMS 42 stored as an int, Url "/a" and Message "OK". Today the line "200     42ms  /a [OK]" is written, and then the Sum throws, so "Total:" and the closing pre never appear. With the new code the same line is written, followed by "Total: 42ms" and the closing tag. Now take an entry with no Message key. Today it throws before anything for that line is written. With the new code it renders with empty brackets, "[]", and its duration still counts.

I want two small private helpers. The first returns the value stored under a key, or null when the entry is null or the key is absent. It uses TryGetValue so there is no double lookup. The second reads DurationInMS as a long. It treats the value as IConvertible and calls Convert.ToInt64 with the invariant culture. A missing, null or non-IConvertible value gives zero. So does a value whose conversion throws FormatException, InvalidCastException or OverflowException. I catch those three specifically with empty catch blocks, in the same style the file already uses in GetItemsDictionaryIfQueryStringContainsTrace, and fall through to return 0. Both helpers take IDictionary<string, object>, so the Dictionary<string, object> entries pass straight in from both the foreach and the Sum lambda.

I considered converting durations inline in the Sum lambda and wrapping the whole loop in a try. A try around the loop would still lose the rest of the table after the first bad entry, which is exactly what I am trying to avoid. Inline conversion would also repeat the null and key handling in two places. Per-value helpers keep each line independent.

For the formatted line I keep the same format string, "{0:###}  {1,5}ms  {2} [{3}]\n", and the same HtmlEncode(object) calls. Only the lookups go through the helper, so any entry that renders today renders character for character the same. A null argument to string.Format produces an empty string, so a missing duration shows as five spaces before "ms". HtmlEncode(object) is given a null for a missing Url or Message, which should probably come back as null and also format as empty. That is worth a test. The displayed duration column keeps showing the raw value, so 12.7 still prints as 12.7. The total rounds it through Convert.ToInt64 to 13. I think that is acceptable: the column shows what was logged, and the total is an integer count of milliseconds as before.

Other things need to follow. Convert and the exception types need a using for System, and CultureInfo needs System.Globalization. Two comments become false and must be rewritten. One says a missing key throws. The other says DurationInMS must be a long. Nothing public changes. GetItemsDictionaryIfQueryStringContainsTrace keeps its name and behaviour, so the existing test that calls it keeps getting the same dictionary or null. The conditions on trace=on and IsLocal, the header and footer text, and the "Total: ...ms" wording all stay as they are.

A test should pin down several cases. The first is a log mixing an int duration and a long duration, where the total must be their sum. The second is an entry missing Message, which must render "[]" and not throw. The third is a null entry inside the list, which must render a line of empty columns and contribute zero. The fourth is a string duration such as "abc", which should count as zero, while "15" counts as 15. Finally, a log of only well-formed long entries should produce output identical to today's, so the change cannot quietly alter the existing table.

@@ -2,9 +2,11 @@
  * Writes a trace table of REST client calls after the result has rendered, and offers a static
  * lookup of the request's Items, where such calls are logged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,8 +30,8 @@
                 if (filterContext.HttpContext.Items.Contains("RESTClientLog"))
                 {
                     HttpResponseBase response = filterContext.HttpContext.Response;
-                    // Entries must be dictionaries with StatusCode, DurationInMS, Url and Message
-                    // keys; a missing key throws.
+                    // Entries are dictionaries with StatusCode, DurationInMS, Url and Message
+                    // keys; a missing key or a null entry renders as an empty column.
                     var logs =
                         filterContext.HttpContext.Items["RESTClientLog"] as List<Dictionary<string, object>>;
 
@@ -41,17 +43,60 @@
                         {
                             // With status 200 and a duration of 42, the line begins "200
                             // 42ms", the duration right-aligned in five characters.
-                            response.Write(string.Format("{0:###}  {1,5}ms  {2} [{3}]\n", log["StatusCode"],
-                                                         log["DurationInMS"], HttpUtility.HtmlEncode(log["Url"]), HttpUtility.HtmlEncode(log["Message"])));
+                            response.Write(string.Format("{0:###}  {1,5}ms  {2} [{3}]\n", GetLogValue(log, "StatusCode"),
+                                                         GetLogValue(log, "DurationInMS"),
+                                                         HttpUtility.HtmlEncode(GetLogValue(log, "Url")),
+                                                         HttpUtility.HtmlEncode(GetLogValue(log, "Message"))));
                         }
 
-                        // The cast unboxes, so DurationInMS must be stored as a long; an int value
-                        // throws InvalidCastException.
-                        response.Write("Total: " + logs.Sum(x => (long) x["DurationInMS"]) + "ms\n");
+                        // Any numeric DurationInMS counts toward the total; a missing or
+                        // unreadable duration counts as zero.
+                        response.Write("Total: " + logs.Sum(x => GetDurationInMS(x)) + "ms\n");
                         response.Write("</pre>\n");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in a log entry, or null when the entry is null or has
+        /// no such key.
+        /// </summary>
+        private static object GetLogValue(IDictionary<string, object> log, string key)
+        {
+            object value;
+            if (log != null && log.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads DurationInMS as a long whatever numeric type it was stored as. A missing, null or
+        /// unconvertible value gives zero.
+        /// </summary>
+        private static long GetDurationInMS(IDictionary<string, object> log)
+        {
+            var value = GetLogValue(log, "DurationInMS") as IConvertible;
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return 0;
         }
 
         /// <summary>
